When the player is in the air and pressed against a wall, there is nothing to do except fall. Jump does nothing unless a rope is attached, and holding toward the wall has no effect on the fall. Vertical shafts and ledges without a rope anchor are therefore dead ends.

Add wall play. While airborne and touching a wall, holding toward it should slow the fall to a controlled slide. Pressing jump should kick the player up and away from the wall. Holding toward the wall must not immediately cancel that kick. Normal walking, rope swinging and ground jumps should behave exactly as before.

The player's sense of its surroundings comes entirely from `CollisionHandler`. For each contact it first checks for a crush (separation below -3). Then, if the contact normal has Y above 0.5, it treats the contact as ground: it sets `groundTicks` to 4, records the platform and breaks out. `Think` turns `groundTicks` into `onGround` with a four-tick grace period. Every other contact is ignored, including the ones produced by walls. A circle pressed against a vertical surface produces a normal of roughly (±1, 0), so the handler sees it and throws the information away.

Because of that, the jump branch in `Think` has only two cases, `onGround` and a connected rope. A player hugging a wall in mid-air falls at full speed, and pressing jump only detaches a rope if there is one. Air control also misbehaves. The `else if (!onGround && velocity.X / velocVect.X < PLAYER_AIR_XSPEED)` branch keeps pushing into the wall, and with friction set to 0 in the air nothing slows the fall.

I want wall contact tracked the same way ground contact already is, because the four-tick grace period suits walls for the same reason it suits floors. A circle grazing a wall touches it on some steps and not others. So I add `wallTicks` and `wallSide` next to `groundTicks`. In the handler, any contact whose normal has an X magnitude above 0.8 sets `wallTicks` to 4, and `Math.Sign(contact.Normal.X)` becomes `wallSide`. I read the sign with the same convention the ground test uses, where a positive Y normal means the thing is below the player, so a positive X normal means the wall is on the right.

The wall test goes after the ground test, inside the loop. Any contact that qualifies as ground still breaks out before it can be counted as a wall. The 0.8 threshold leaves a 45° slope, whose normal is about (0.707, 0.707), classified only as ground. A ceiling contact cannot reach 0.8 in X while also being mostly vertical. I considered restricting walls to static bodies, but movable brushes and crates are legitimate walls in these levels, so every contact counts.

In `Think`, right after `onGround` is settled, I derive `onWall`. It requires a live `wallTicks`, no ground contact, and that the player is not already moving away from the wall, which means `body.LinearVelocity.X * wallSide` must not be negative. That last condition matters. Right after a wall jump the body may still overlap the wall for a step, and the handler would re-arm `wallTicks`. Without the check, a held or repeated jump could fire twice off the same wall. In a narrow shaft the player reaches the opposite wall moving toward it, so the product is positive again, and chimney jumps still work.

I chose velocity direction over a simpler approach that refuses wall jumps while the control lock is running. That alternative would forbid quick wall-to-wall jumps in tight spaces, which is exactly where this feature is most useful.

The wall slide belongs in the airborne, rope-less branch. When `onWall` is set, the horizontal input points into the wall (`velocVect.X * wallSide > 0`) and the downward speed exceeds the slide cap, `velocity.Y` is clamped to the cap. The clamp is written into the local `velocity`, which is assigned back to the body at the end of `Think`, the same way jumping already writes its result. While a rope is connected the rope branch runs instead, so the slide never fights the rope constraint.

The wall jump goes between the ground jump and the rope jump. It sets `velocity.X` to `-wallSide * PLAYER_WALLJUMP_XVEL`, and sets `velocity.Y` with the same `Math.Min` pattern as the ground jump so faster upward motion is kept. It also turns the player to face away from the wall and clears the wall state. Putting it before the rope case means that pressing jump while roped against a wall always gives lift. The existing rule that a jump always detaches the rope still runs afterwards unchanged, so the comment there stays true. I reuse the "jump" sound, because a wall jump is a jump.

A wall jump needs a short control lock. Take a wall on the right, `wallSide` = 1, with the player holding right and jumping. The new velocity is (-220, -280). On the next tick the air branch computes -220 / 1 = -220, which is below 150, so it applies 1 × 150 × 30 = 4500 units of force toward the wall. On a body of mass 5 that cancels the kick in about a quarter of a second and pulls the player straight back.

To prevent this, `wallJumpLock` is set to a tick count on a wall jump. While it is non-zero, air control is skipped and facing is not overwritten by input. It counts down once per tick and resets to zero as soon as the player is grounded. It also resets when a new rope attaches. Otherwise the swing code, which chooses the push direction from `facingRight`, could push the wrong way for a few ticks after a wall jump straight into a rope.

Here is the first example under the present code. Airborne, rope-less, touching a right-hand wall, holding right, falling at 400: velocity stays (0, 400) and jump does nothing. Under the new code the fall is clamped to (0, 120), and a jump yields (-220, -280) with air control silent for the lock period.

The second example is a player standing on the floor next to a wall. Under the new code `onWall` is false because `onGround` is true, so a jump is an ordinary ground jump and the lock is zero. Walking is unaffected.

The other places that change follow from this. There are new tunables beside the existing constants, in the same public static style so they can be tweaked the same way. There are new state fields, with comments matching the `groundTicks` one. The constructor initializes them alongside `groundTicks` and `ropeCooldown`. Save and load are deliberately left alone. The wall state lasts only a few ticks, just like `groundTicks`, which is not saved either, so the stored format stays as it is.

A test should pin down several behaviours. A mostly-horizontal contact normal arms the wall state, while a 45° one counts as ground only. Jumping off a right wall sets a negative X velocity and faces left. Air force is zero during the lock even while holding toward the wall. The slide clamp applies only while pressing into the wall. A second jump in the same contact window is refused while the player is moving away.

@@ -31,6 +31,16 @@
         public static float PLAYER_SWING_SPEED	=	2500f;
         public static float PLAYER_AIR_XSPEED	=	150f;
         public static float PLAYER_AIR_XACCEL	=	30f;
+        public static float PLAYER_WALLJUMP_XVEL=	220f;
+        public static float PLAYER_WALLJUMP_YVEL=	280f;
+        /// <summary>
+        /// Maximum downward speed while sliding against a wall and holding toward it.
+        /// </summary>
+        public static float PLAYER_WALLSLIDE_SPEED=	120f;
+        /// <summary>
+        /// Ticks after a wall jump during which air control and facing ignore the input.
+        /// </summary>
+        public static int WALLJUMP_LOCK_TICKS	=	12;
         public static float ATTACK_SPHERE_RADIUS=	64f;
         public static float ATTACK_IMPULSE		=   400f;
         public static float ATTACK_COOLDOWN		=	400f;
@@ -58,6 +68,19 @@
         /// </summary>
         private byte groundTicks;
         private int ropeCooldown;
+        private bool onWall;
+        /// <summary>
+        /// Counts down from 4 each tick; the player counts as touching a wall while it is above zero.
+        /// </summary>
+        private byte wallTicks;
+        /// <summary>
+        /// Side of the last touched wall: +1 for a wall on the right, -1 for one on the left.
+        /// </summary>
+        private int wallSide;
+        /// <summary>
+        /// Ticks left in which air control is suspended after a wall jump.
+        /// </summary>
+        private int wallJumpLock;
 		private bool facingRight = true;
 
         private PlayerForce fcntrl;
@@ -106,6 +129,10 @@
             onGround = false;
             groundTicks = 0;
             ropeCooldown = 0;
+            onWall = false;
+            wallTicks = 0;
+            wallSide = 0;
+            wallJumpLock = 0;
         }
 
 		public void Attack(Entity killa)
@@ -158,6 +185,13 @@
                     this.fcntrl.platform = otherg.Body;
                     break;
 				}
+				// A mostly sideways normal means the player is pressed against a wall. By the same
+				// convention as the ground test, a positive X means the wall is on the right.
+				if (Math.Abs(contact.Normal.X) > 0.8f)
+				{
+					wallTicks = 4; //assume we're touching the wall for the next 4 game ticks
+					wallSide = Math.Sign(contact.Normal.X);
+				}
 			}
 			return true;
         }
@@ -206,6 +240,22 @@
                 fcntrl.platform = null;
             }
 
+            // Wall contact uses the same grace period as the ground. It only counts while airborne
+            // and while not already moving away from the wall, so one contact can't give two wall jumps.
+            if (wallTicks > 0)
+            {
+                --wallTicks;
+                onWall = !onGround && body.LinearVelocity.X * wallSide >= 0;
+            }
+            else
+                onWall = false;
+
+            // Landing ends any wall jump control lock.
+            if (onGround)
+                wallJumpLock = 0;
+            else if (wallJumpLock > 0)
+                --wallJumpLock;
+
             //Handle Geometric Friction
             if (onGround)
                 geom.FrictionCoefficient = PLAYER_FRICTION;
@@ -239,10 +289,14 @@
             Vector2 velocVect = controller.GetPlayerMovement();
 			
 			float xTravel = PLAYER_SPEED * velocVect.X;
-			if (xTravel > 0)
-				facingRight = true;
-			else if (xTravel < 0)
-				facingRight = false;
+			// Right after a wall jump the player keeps facing away from the wall it left.
+			if (wallJumpLock == 0)
+			{
+				if (xTravel > 0)
+					facingRight = true;
+				else if (xTravel < 0)
+					facingRight = false;
+			}
 			
 			Animation neededAnimation = (velocVect.X != 0) ? walkAnimation : idleAnimation;
 			if (neededAnimation != currentAnimation)
@@ -306,9 +360,16 @@
                     }
                 }
             }
-            else if (!onGround && velocity.X / velocVect.X < PLAYER_AIR_XSPEED)
-            {
-                fcntrl.force = new Vector2(velocVect.X * PLAYER_AIR_XSPEED * PLAYER_AIR_XACCEL, 0);
+            else if (!onGround)
+            {
+                // Wall slide: holding toward the wall caps the fall speed (positive Y is down).
+                if (onWall && velocVect.X * wallSide > 0 && velocity.Y > PLAYER_WALLSLIDE_SPEED)
+                    velocity.Y = PLAYER_WALLSLIDE_SPEED;
+
+                // Air control is suspended for a few ticks after a wall jump so that holding
+                // toward the wall doesn't cancel the kick away from it.
+                if (wallJumpLock == 0 && velocity.X / velocVect.X < PLAYER_AIR_XSPEED)
+                    fcntrl.force = new Vector2(velocVect.X * PLAYER_AIR_XSPEED * PLAYER_AIR_XACCEL, 0);
             }
 
             //Handle jumping
@@ -319,6 +380,17 @@
                     AudioMgr.Instance.PlaySound("jump");
                     // Math.Min keeps any faster upward speed already present (negative Y is up).
                     velocity.Y = Math.Min(-PLAYER_JUMPVEL, velocity.Y);
+                }
+                else if (onWall)
+                {
+                    AudioMgr.Instance.PlaySound("jump");
+                    // Kick up and away from the wall; wallSide is +1 for a wall on the right.
+                    velocity.X = -wallSide * PLAYER_WALLJUMP_XVEL;
+                    velocity.Y = Math.Min(-PLAYER_WALLJUMP_YVEL, velocity.Y);
+                    facingRight = wallSide < 0;
+                    wallJumpLock = WALLJUMP_LOCK_TICKS;
+                    wallTicks = 0;
+                    onWall = false;
                 }
                 else if (rope != null && rope.Connected)
                 {
@@ -378,6 +450,8 @@
                                 (hitEntity as CollapsingBrush).Nudge();
                             // Blocks new ropes for 60 ticks.
                             ropeCooldown = 60;
+                            // Swinging steers by facing, so a fresh rope ends any wall jump lock.
+                            wallJumpLock = 0;
                         }
                     }
                 }
